The periodic interval poll, meant to repeat about every 15 minutes, only counts down while the game is running in the foreground. A player who leaves the app for an hour and returns still has to play out whatever was left on the countdown, so the server information stays stale. Time spent in the background should count towards the next poll, without disturbing one that is already due or in flight.

The countdown to the next interval poll lives in Update. When ReqWebApiInterval is 0 and WebApiIntervalTimer is above zero, it subtracts Time.deltaTime, and once the timer falls below zero it sets the timer to 0 and ReqWebApiInterval to 1. Update does not run while the app is suspended, and Unity caps the delta of a long frame, so time away barely registers. OnApplicationPause already sees both ends of that gap, but today it only schedules and cancels the stamina notification.

Take a timer with 600 seconds left and a player who leaves for 3600 seconds. At present the timer still holds about 600 on return, and the poll becomes due only after ten more minutes of play. With the background time counted, 600 minus 3600 is well below zero, so the timer is reset to 0 and ReqWebApiInterval becomes 1 immediately. A short absence of 120 seconds simply leaves 480 on the timer, and Update carries on from there.

I want one rule for advancing the timer, so the countdown moves into a small method that takes a number of seconds. Update passes Time.deltaTime, and the resume path passes the time spent paused. Just marking a poll as due on every resume would be simpler, but it would send a request each time someone glances at another app. Subtracting from the timer in OnApplicationPause alone would also go wrong: Update ignores a timer that is not above zero, so a value pushed below zero there would never trigger anything. For the same reason the shared method treats exactly zero as expired, whereas the present strict comparison would leave the timer at 0 with nothing due.

The method does nothing unless ReqWebApiInterval is 0 and the timer is running. That keeps a due or in-flight poll untouched, and time away during a request is not charged to the countdown that follows it. I measure the gap with DateTime.UtcNow, because it keeps advancing while the device sleeps and does not jump with time zone changes. The user can still change the clock: a negative gap is ignored, and a forward jump costs at most one early poll per resume. The pause time is nullable and cleared on resume, so a resume callback with no preceding pause adds nothing. The notification calls keep their order and conditions.

A test should pin down the 600 second case with both a 3600 and a 120 second absence, a gap exactly equal to the remaining time, a clock set backwards, and a resume while ReqWebApiInterval is 1 or -1, where neither the request state nor the timer may move. Where a due poll actually starts is decided elsewhere in Update, probably depending on the active scene, and I leave that as it is. It is still worth checking on a device that returning after a long absence produces only one request.

@@ -867,16 +867,8 @@
 			else if ( ReqWebApiInterval == 0 )
 			{
 				// At 0 the 900 second timer counts down and then marks the next poll as due by
-				// setting 1.
-				if ( WebApiIntervalTimer > 0.0f )
-				{
-					WebApiIntervalTimer -= Time.deltaTime;
-					if ( WebApiIntervalTimer < 0.0f )
-					{
-						WebApiIntervalTimer = 0.0f;
-						ReqWebApiInterval = 1;
-					}
-				}
+				// setting 1. Time spent in the background is added in OnApplicationPause.
+				tickIntervalTimer( Time.deltaTime );
 			}
 		}
 	}
@@ -1001,12 +993,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Device time (UTC) at which the app was paused; null while it is running.
+	/// </summary>
+	DateTime? pausedTime = null;
+
+	// インターバル要求のタイマーを進める
+	void tickIntervalTimer( float seconds )
+	{
+		// A poll that is already due or in flight is left alone.
+		if ( ReqWebApiInterval != 0 || WebApiIntervalTimer <= 0.0f ) { return; }
+
+		WebApiIntervalTimer -= seconds;
+		if ( WebApiIntervalTimer <= 0.0f )
+		{
+			WebApiIntervalTimer = 0.0f;
+			ReqWebApiInterval = 1;
+		}
+	}
+
 	void OnApplicationPause( bool pauseStatus )
 	{
 		// Pausing schedules the stamina notification once the engine is set up; resuming cancels
-		// the scheduled notifications.
+		// the scheduled notifications and counts the time away towards the next interval poll.
 		if ( pauseStatus )
 		{
+			pausedTime = DateTime.UtcNow;
+
 			// スタミナ回復通知を送る
 			if ( Engine.HasSetup ) { sendLocalNotification(); }
 		}
@@ -1014,6 +1027,15 @@
 		{
 			// スタミナ回復通知を消す
 			cancelLocalNotification();
+
+			// バックグラウンドにいた時間をタイマーに反映する
+			if ( pausedTime.HasValue )
+			{
+				float seconds = (float)( DateTime.UtcNow - pausedTime.Value ).TotalSeconds;
+				pausedTime = null;
+				// Negative when the device clock was set back in the meantime.
+				if ( seconds > 0.0f ) { tickIntervalTimer( seconds ); }
+			}
 		}
 	}
 
